An image row gives no sign that its picture is still loading or could not be loaded. If the local file is missing or a load fails, the row stays blank, or a recycled row keeps showing another attachment's picture.

Let the screen choose one drawable to show while a row waits for its picture, and another to show when a file or URL picture cannot be loaded. Both are optional and separate. A screen that chooses neither must see exactly what it sees today. Pictures that arrive as raw bytes need only the waiting drawable.

The gap is in how a bind ends when no picture arrives. The file callback builds a Java.IO.File from path and acts only when file.Exists() is true. Otherwise it does nothing at all, and the comment there says so, visibility included. The URL callback makes the picture visible and hands the URL to Picasso. Both end in an empty catch, so an exception also leaves the row in whatever state it was in.

On a fresh row that means a blank space. On a recycled row it is worse, because the ImageView still holds the picture from its previous position. Nothing in the adapter's own bind code clears it before the callbacks run. A user then sees a picture that belongs to a different attachment, with nothing to suggest it is wrong.

I want two settings, since waiting and failing are different states and a screen may care about only one. Two public int properties, PlaceholderResourceId and FailureResourceId, fit this. The detail screen constructs the adapter with itself, its view model and a binding context, then subscribes to OnItemClick. Properties leave that constructor call alone and can be set right beside the subscription. Extra constructor arguments would also work if they were optional, but two adjacent ints are easy to swap by mistake.

Zero means none, and it is the default. Zero is never a valid drawable resource id, so no separate flag is needed. It also can't be passed straight through: Picasso's Placeholder and Error both reject a zero id with an exception, and the surrounding catch would swallow it along with the picture. LoadPicture therefore applies each one only when it is non-zero, and with both unset it reduces to the same Load and Into as now.

Handing the drawables to Picasso alone is not enough. Picasso only knows about a row once a callback has fired, and the view model may need time to find or fetch the attachment before that. A missing file never reaches Picasso at all. So the waiting drawable goes in during OnBindViewHolder, before the view model is asked, and the missing-file branch shows the failure drawable itself.

The reverse shortcut, setting the waiting drawable only at bind time, fails too. When Into starts a load without a placeholder, Picasso clears the target first, so the drawable would vanish just as the download begins. That is why the same id is also given to the request, and why I put a comment on LoadPicture: the repetition looks redundant otherwise.

A recycled ImageView may also have a Picasso request still running for its old position. If I only called SetImageResource, that request could finish later and paint over the new drawable. ShowDrawable therefore calls CancelRequest on the picture before setting the resource and making it visible. This happens only when a drawable is configured, so a screen that sets nothing gets no new cancellations.

Late callbacks need some care. A callback captures its holder, and by the time it reports a missing file the holder may be bound elsewhere. Showing the failure drawable then would cover a good picture in another row. I record the position on the holder at each bind as BoundPosition, and ShowFailure does nothing if it differs from the position the callback was created for. I prefer that to asking the RecyclerView for the current position, which can be unknown while a layout is pending. Late successful loads still write into the holder as they do now; changing that would alter results for screens that never opt in.

Take a row first bound to position 2 with its picture loaded, then recycled for position 9, whose path is "/data/a.jpg" and does not exist. Today file.Exists() gives false, the body is skipped, and position 9 keeps showing the picture from position 2. With both drawables set, the bind cancels any running request and shows the waiting drawable, and the callback then finds the file missing and shows the failure drawable. With only the waiting drawable set, the row stays on it, which is still better than someone else's picture. With neither set, the outcome is the same as today.

For URLs, an empty string makes Load throw, which today is swallowed after the picture has been made visible. The catch now calls ShowFailure. A null URL is less obvious: Picasso accepts it, starts no request and reports no error, so its Error drawable never appears. I check for null after LoadPicture and show the failure drawable there. An ordinary URL that cannot be fetched is covered by Error on the request, and the picture is already visible by then.

Raw bytes come through their own callback, and I leave it as it is. Such a row does get the waiting drawable, because at bind time the adapter cannot tell which callback will answer. I expect the screen to replace it when it draws the bytes, but it still has to be checked that the bytes do replace the drawable. An attachment for which the view model calls nothing at all would also stay on the waiting drawable, which is a reason for a screen to pick a neutral image.

The failure path calls view methods from inside a catch, so it needs the main thread. The existing calls already set Visibility and call Into, and Into insists on the main thread, so the callbacks probably arrive there already. The early return while the ids are zero also means this concern never reaches a screen that has not opted in. The ids are read at bind and again in the callbacks, so a screen should set them before attaching the adapter; rows already bound are not redrawn when a value changes.

Tests should pin down the default first: with both ids at zero, a missing file leaves the image and its visibility untouched. Then, with ids set, a bind shows the waiting drawable, while a missing file, an empty URL and a null URL each end on the failure drawable. A last case should rebind the holder from position 2 to position 9, let the callback for 2 report a missing file, and confirm that the row for 9 is unaffected. The two comments describing the missing file and the unchecked URL would become false, so they are reworded along with the code.

@@ -3,7 +3,8 @@
  * in through callbacks. The row count comes from the view model, and each bind asks it for the
  * thumbnail at that position. It passes three callbacks: one for a local file path, one for a
  * remote URL and one for raw bytes. Row taps reach OnItemClick as a PictureEventArgs that carries
- * the tapped position and false.
+ * the tapped position and false. The screen may also choose one drawable for rows that wait for
+ * their picture and one for rows whose file or URL could not be loaded.
  */
 using System;
 using Android.Views;
@@ -41,6 +42,18 @@
         /// </summary>
         public override int ItemCount => _viewModel.AttachmentCount();
 
+        /// <summary>
+        /// Drawable shown while a row waits for its picture. Zero, the default, shows none.
+        /// Set it before the adapter is attached; rows already bound are not redrawn.
+        /// </summary>
+        public int PlaceholderResourceId { get; set; }
+
+        /// <summary>
+        /// Drawable shown when a file or URL picture cannot be loaded. Zero, the default, shows
+        /// none. Set it before the adapter is attached; rows already bound are not redrawn.
+        /// </summary>
+        public int FailureResourceId { get; set; }
+
         public event EventHandler<PictureEventArgs> OnItemClick;
 
         public void OnClick(int position)
@@ -65,6 +78,12 @@
         {
             base.OnBindViewHolder(holder, position);
 
+            var row = (ImageDetailViewHolder)holder;
+            row.BoundPosition = position;
+
+            if (PlaceholderResourceId != 0)
+                ShowDrawable(row.Picture, PlaceholderResourceId);
+
             // Each callback captures this holder and writes into its Picture whenever the view
             // model invokes it.
             _viewModel.LoadThumbnailImageAttachmentForPosition(
@@ -79,34 +98,45 @@
                         {
                             var file = new Java.IO.File(path);
 
-                            // If the file does not exist, nothing changes, visibility included.
+                            // If the file does not exist, the failure drawable shows. Without one,
+                            // nothing changes, visibility included.
                             if (file.Exists())
                             {
-                                ((ImageDetailViewHolder)holder).Picture.Visibility = ViewStates.Visible;
-
-                                Square.Picasso.Picasso.Get()
-                                    .Load(file)
-                                    .Into(((ImageDetailViewHolder)holder).Picture);
+                                row.Picture.Visibility = ViewStates.Visible;
+
+                                LoadPicture(Square.Picasso.Picasso.Get().Load(file), row.Picture);
                             }
-                        }
-                        catch (Exception) { }
+                            else
+                            {
+                                ShowFailure(row, position);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            ShowFailure(row, position);
+                        }
                     }
                 },
                 (url, guid) =>
                 {
-                    // The URL path uses the same activity check as the file path, but shows the
-                    // picture without checking anything about the URL.
+                    // The URL path uses the same activity check as the file path, but makes the
+                    // picture visible whatever the URL is.
                     if (AppInstance.ActivityIsAlive() && AppInstance.CurrentActivity.GetType() == typeof(ImageDetailView))
                     {
                         try
                         {
-                            ((ImageDetailViewHolder)holder).Picture.Visibility = ViewStates.Visible;
-
-                            Square.Picasso.Picasso.Get()
-                                .Load(url)
-                                .Into(((ImageDetailViewHolder)holder).Picture);
-                        }
-                        catch (Exception) { }
+                            row.Picture.Visibility = ViewStates.Visible;
+
+                            LoadPicture(Square.Picasso.Picasso.Get().Load(url), row.Picture);
+
+                            // Picasso accepts a null URL and reports no error for it.
+                            if (url == null)
+                                ShowFailure(row, position);
+                        }
+                        catch (Exception)
+                        {
+                            ShowFailure(row, position);
+                        }
                     }
                 },
                 (byteArray) =>
@@ -117,9 +147,43 @@
                 );
         }
 
+        // Picasso clears the picture when a load starts without a placeholder, so the drawable
+        // shown at bind time is given to the request too. Picasso rejects a zero id.
+        private void LoadPicture(Square.Picasso.RequestCreator request, ImageView picture)
+        {
+            if (PlaceholderResourceId != 0)
+                request.Placeholder(PlaceholderResourceId);
+
+            if (FailureResourceId != 0)
+                request.Error(FailureResourceId);
+
+            request.Into(picture);
+        }
+
+        private void ShowFailure(ImageDetailViewHolder row, int position)
+        {
+            // A late failure must not cover the picture of the position the row shows now.
+            if (FailureResourceId == 0 || row.BoundPosition != position)
+                return;
+
+            ShowDrawable(row.Picture, FailureResourceId);
+        }
+
+        private static void ShowDrawable(ImageView picture, int resourceId)
+        {
+            // A request still running for this view would otherwise replace the drawable later.
+            Square.Picasso.Picasso.Get().CancelRequest(picture);
+
+            picture.SetImageResource(resourceId);
+            picture.Visibility = ViewStates.Visible;
+        }
+
         internal class ImageDetailViewHolder : MvxRecyclerViewHolder
         {
             public ImageView Picture { get; private set; }
+
+            // The position of the latest bind, used to recognise late failures.
+            public int BoundPosition { get; set; }
 
             public ImageDetailViewHolder(View itemView, IMvxAndroidBindingContext context, Action<int> listener)
                 : base(itemView, context)
